Code holding a PduTriggeringRefConditional cannot tell whether it really refers to a PDU triggering. The reference property is never null, so a null check always succeeds, and merely asking creates an empty reference object. Callers should be able to ask whether a usable reference is present, by the same rule that decides whether it is written to XML, and neither asking nor writing should create one.

The PduTriggeringRef getter builds a PduTriggeringObjectRef the first time anyone touches it. That is convenient for filling the object in, but it makes presence impossible to read from the property: comparing it with null is always true, and the comparison itself leaves an empty object behind. The rule that really decides presence sits in WriteAsXml, which leaves the element out when TargetPath is null or empty. Anyone else who needs the answer has to know that rule and repeat it.

I want one read-only property, HasPduTriggeringRef, that states the rule once. It looks at the backing field instead of going through the getter, so a question about an untouched object stays a question. WriteAsXml then uses the property in place of its own condition, which keeps the answer given to callers and the decision made for the XML from drifting apart. Letting the getter return null when nothing is set would be the other obvious route, but it would break any code that relies on lazy creation to fill the reference in.

Take a new instance on which nothing has been set. Today PduTriggeringRef != null gives true, and WriteAsXml evaluates that same expression, so it creates the reference and then skips the element because the path is presumably still empty. With the new property the field is null, HasPduTriggeringRef gives false, and the element is skipped without anything being created. If TargetPath is "/Cluster/Trigger1", the old condition is true and so is the new one, and PDU-TRIGGERING-REF is written as before. If the getter has been touched but TargetPath is still "", the property gives false, which matches what the writer does today.

The one side effect that goes away is that writing no longer creates the reference. The getter still creates it on the next access, so a caller gets a non-null object either way. This assumes that a freshly constructed PduTriggeringObjectRef has no target path, which is probably so but worth checking. The frame triggering classes create these objects themselves and call ReadFromXml and WriteAsXml on them, and those calls need no adjustment. I put the property on the class only: extending IPduTriggeringRefConditional would oblige any other implementer to follow, and the known callers work with the concrete type anyway. The comment in the getter should point to the new property, since that is where someone tempted by a null check will be looking.

A test should pin down that HasPduTriggeringRef is false on a new instance, still false after PduTriggeringRef has been read with no path set, and true once TargetPath has a value. It should also write an instance in each of those states and confirm that PDU-TRIGGERING-REF appears exactly when the property is true.

@@ -49,14 +49,30 @@
     {
       get
       {
-        // Lazy creation means this getter never returns null, so the null checks on it elsewhere
-        // always pass. The reference still counts as absent when written if its TargetPath is
-        // empty.
+        // Lazy creation means this getter never returns null, so a null check on it always passes
+        // and says nothing about whether a reference is present. HasPduTriggeringRef answers that
+        // without creating the reference.
         if (this._pduTriggeringRef == null)
         {
           this._pduTriggeringRef = new PduTriggeringObjectRef(this);
         }  // end if
         return this._pduTriggeringRef;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a PDU triggering is actually referenced, that is, whether
+    /// <see cref="PduTriggeringRef"/> has a target path. Only then is the reference written to XML.
+    /// </summary>
+    /// <remarks>Reading this property never creates the reference object.</remarks>
+    public bool HasPduTriggeringRef
+    {
+      get
+      {
+        // The field is used on purpose, because the PduTriggeringRef getter would create the
+        // reference.
+        return this._pduTriggeringRef != null
+          && !String.IsNullOrEmpty(this._pduTriggeringRef.TargetPath);
       }
     }
 
@@ -114,8 +130,8 @@
     {
       base.WriteAsXml(xmlWriter);
       // A reference without a target path is left out entirely rather than written as an empty
-      // element.
-      if (this.PduTriggeringRef != null && !String.IsNullOrEmpty(this.PduTriggeringRef.TargetPath))
+      // element, and writing does not create a missing one.
+      if (this.HasPduTriggeringRef)
       {
         xmlWriter.WriteStartElement("PDU-TRIGGERING-REF", XmlFormatHelpers.NamespaceUrl);
         this.PduTriggeringRef.WriteAsXml(xmlWriter);
